The daily wheel does not hold to one reward per spin per day. The spin button stays usable after a spin. Each further press pushes the due time back and clears the reward block, so it pays out again. A wheel that is opened while a turn is due can also pay out before anyone spins it. And if the turn falls due while the panel is open, the button comes back but the wheel that was hidden at start stays hidden. A spin should be one round: allowed only when due, with exactly one reward.

The component gates the wheel on a due time held in tomorrow. LateUpdate compares it with DateTime.Now.Ticks. While time remains, it writes the countdown. Once the time has passed, it hides the countdown and sets spinBtn.interactable to true. SpinNow stores a due time a day ahead, starts the Spins coroutine, and sets the wheel turning. Spins clears isGetReward after one fixed step. Update then enables rewardDetector when the angular velocity is within plus or minus 0.9 and isGetReward is false. GetReward sets isGetReward, pays the coins, and shows the notice.

The first weakness is that nothing locks the spin button once a round starts. After SpinNow, remaining is positive, so LateUpdate takes the countdown branch. That branch never touches spinBtn. The button keeps whatever state it had, and a press was just possible, so it is still interactable. Take a concrete case. The turn is due, the player spins, and the wheel pays out, leaving isGetReward true. If the player presses again, SpinNow writes now plus one day again and Spins clears isGetReward again. Once the wheel settles, Update enables rewardDetector and a second reward is paid. This repeats as often as the player likes.

The second weakness comes from the default of isGetReward. It starts false. When the panel opens with a turn due, the wheel is at rest, with an angular velocity of 0, which lies inside the band. Update therefore enables rewardDetector straight away and nudges the wheel to 0.1. A SpinnerReward trigger overlapping the arrow probably fires as soon as its collider is enabled. SpinnerReward only checks the arrow tag and !isGetReward before paying. So a reward can arrive before any spin, and the real spin then clears the block and pays a second time.

The third weakness is in Start. When the turn is not due, Start hides parentWheel and locks the button. LateUpdate later unlocks the button once the due time passes, but nothing ever shows the wheel again. The countdown needs LateUpdate to keep running while the wheel is hidden, so this component probably lives outside parentWheel. If so, showing parentWheel from LateUpdate is both possible and needed.

I want a spin to be a single round with a clear start and end. I am adding a private isSpinning flag. SpinNow sets it when a round starts, and GetReward clears it when the round pays out. SpinNow returns at once, changing nothing, when the turn is not due or a round is already running. When it does start a round, it locks spinBtn as well as closeBtn. With that guard, the repeated press above starts nothing. It also leaves the stored due time alone, so a stray press can no longer push the next turn back by another day.

To stop the reward before a spin, isGetReward starts as true, and Awake sets it true again. The reset in Awake matters for a component whose inspector value was saved as false. SpinnerReward reads this public field, and the name and meaning stay the same: true still means no reward may be taken now. What changes is the state before the first spin. Update needs no new condition, because its existing !isGetReward check now keeps rewardDetector off and leaves a resting wheel alone until Spins clears the flag. I only extend its comment to say so. GetReward also returns early when no round is running, so a payout can only end a round.

I considered driving everything off isGetReward alone, since it is now false exactly while a round can pay. But during the one fixed step between SpinNow and the coroutine clearing it, isGetReward is still true, just as it is before any spin. isGetReward alone therefore cannot tell a fresh wheel from a round that has just started. That is why the guard in SpinNow needs its own flag.

For the availability side, I add two small private helpers. IsDue answers the same question as the existing checks: tomorrow minus now is at most zero. Start now uses it in place of its inline comparison. RefreshAvailability shows parentWheel and unlocks spinBtn when the turn is due and no round is running. Otherwise it locks spinBtn. The countdown branch of LateUpdate stays the same. The due branch still hides timeLeftTxt, and then calls RefreshAvailability instead of unconditionally enabling the button. RefreshAvailability never hides the wheel. So a finished round keeps its wheel in view, as it does today, and the only place that hides it remains Start.

FreeSpin needs care. Today it sets spinBtn.interactable to true before writing 0 ticks, even in the middle of a round. Under the new rules that would offer a button that SpinNow ignores. It now stores 0 ticks, reads the value back through GetTomorrow, and calls RefreshAvailability. With no round running, the wheel is shown and the button unlocked at once. During a round, the button stays locked. LateUpdate then sees remaining at or below zero on every frame, hides the stale countdown that SpinNow had enabled, and unlocks the button on the first frame after GetReward clears isSpinning. The granted turn is kept and becomes usable once the running round ends.

One point I checked is the value of tomorrow during a round. SpinNow calls GetTomorrow after storing the next day, so tomorrow lies in the future and the due branch of LateUpdate is not reached until the next day. The exception is a FreeSpin during the round, and the isSpinning check in RefreshAvailability covers that case. The closeBtn handling stays as it was: SpinNow locks it and GetReward unlocks it. The saved format under besok also stays as it was, as decimal ticks in a string, so existing saves load unchanged.

There are edge cases I am deliberately leaving alone. If the app quits mid-spin, the turn is still used up, as the comment in SpinNow says. The speed formula using tempMousePos is untouched. A slow flick that starts inside the plus or minus 0.9 band simply settles at once, and Update still holds it at 0.1 until a trigger pays. Because isSpinning is only cleared by GetReward, a round depends on a reward eventually arriving. The 0.1 creep in Update exists for exactly that purpose.

The header comment gets rewritten to describe the round. It should say that SpinNow only starts when the turn is due and idle. It should say that isGetReward starts set, so nothing is won before a spin. And it should say that LateUpdate brings the wheel and button back once the due time passes. The comment on isGetReward explains the new default, and the comment in FreeSpin now describes the deferred unlock.

Tests should cover several cases. A fresh component with a due turn and the wheel at rest must not call GetReward before SpinNow. A second SpinNow during a round must leave the stored besok value and isGetReward untouched. After a round, spinBtn must stay non-interactable while remaining is positive. When Start hid the wheel and the stored due time then passes, the next LateUpdate must show parentWheel and unlock the button. FreeSpin during a round must leave the button locked until GetReward runs, and unlock it on the following frame.

@@ -2,9 +2,12 @@
  * Runs a physics-driven daily prize wheel: a stored due time gates the spin button, a countdown
  * shows the wait, and a flick sets the wheel turning until a SpinnerReward trigger calls
  * GetReward. The due time is kept in PlayerPrefs under besok as DateTime ticks, and GetTomorrow
- * reads it back into tomorrow after every write. Update turns on rewardDetector only once the
- * wheel is nearly still and no reward has been taken yet. isGetReward then blocks any further
- * reward until the next spin clears it.
+ * reads it back into tomorrow after every write. A spin is one round: SpinNow only starts while
+ * the turn is due and no round is running, and it locks the spin button until the next due time.
+ * Update turns on rewardDetector only once the wheel is nearly still and isGetReward is clear.
+ * isGetReward starts set, so nothing is won before a spin, and it blocks any further reward
+ * until the next spin clears it. LateUpdate follows the due time live, bringing back the wheel
+ * and the spin button once it passes.
  */
 using System;
 using System.Collections;
@@ -31,12 +34,24 @@
     HingeJoint2D hj;
     Vector3 tempMousePos;
 
-    public bool isGetReward = false;
+    /// <summary>
+    /// Set while no reward may be taken: from the start until a spin begins, and again once that
+    /// spin has paid out. SpinnerReward checks it before calling GetReward.
+    /// </summary>
+    public bool isGetReward = true;
+
+    /// <summary>
+    /// True from the moment SpinNow starts a round until GetReward ends it.
+    /// </summary>
+    bool isSpinning = false;
 
     private void Awake()
     {
         rb = GetComponent<Rigidbody2D>();
         hj = GetComponent<HingeJoint2D>();
+        // No reward until a spin clears the block, whatever value was saved on the component.
+        isGetReward = true;
+        isSpinning = false;
         GetTomorrow();
     }
 
@@ -44,7 +59,7 @@
     {
        // Due or never stored: the missing key reads as Awake's time, which is already past, so
        // this spin is free; the due time is kept until SpinNow sets the next a day ahead.
-       if(tomorrow - DateTime.Now.Ticks <= 0)
+       if(IsDue())
         {
             // Free Spin
             PlayerPrefs.SetString("besok", "" + tomorrow);
@@ -59,7 +74,8 @@
     private void Update()
     {
         // Inside the band of plus or minus 0.9 the wheel is held at a slow 0.1 instead of coming
-        // to a full stop.
+        // to a full stop. Before the first spin isGetReward is set, so a wheel at rest is left
+        // alone and pays nothing.
         if(rb.angularVelocity >= -0.9f && rb.angularVelocity <= 0.9f && !isGetReward)
         {
             rewardDetector.enabled = true;
@@ -85,8 +101,32 @@
         }
         else
         {
+            // The due time has passed, possibly while the panel is open.
             timeLeftTxt.enabled = false;
+            RefreshAvailability();
+        }
+    }
+
+    bool IsDue()
+    {
+        return tomorrow - DateTime.Now.Ticks <= 0;
+    }
+
+    /// <summary>
+    /// A due turn with no round running shows the wheel and unlocks the spin button; otherwise
+    /// the button stays locked. The wheel is only ever shown here, never hidden, so a finished
+    /// round keeps its wheel in view.
+    /// </summary>
+    void RefreshAvailability()
+    {
+        if (IsDue() && !isSpinning)
+        {
+            parentWheel.SetActive(true);
             spinBtn.interactable = true;
+        }
+        else
+        {
+            spinBtn.interactable = false;
         }
     }
 
@@ -99,6 +139,14 @@
 
     public void SpinNow()
     {
+        // One round per due time: a press while the turn is not due yet, or while a round is
+        // still running, starts nothing and keeps the stored due time.
+        if (!IsDue() || isSpinning)
+        {
+            return;
+        }
+        isSpinning = true;
+        spinBtn.interactable = false;
         closeBtn.interactable = false;
         timeLeftTxt.enabled = true;
         // The next due time is saved before the spin starts, so leaving during a spin still uses
@@ -130,6 +178,12 @@
 
     public void GetReward(int amount)
     {
+        // A reward only ends a running round.
+        if (!isSpinning)
+        {
+            return;
+        }
+        isSpinning = false;
         closeBtn.interactable = true;
         isGetReward = true;
         DisableAllReward();
@@ -147,10 +201,11 @@
 
     public void FreeSpin()
     {
-        spinBtn.interactable = true;
-        // Storing 0 ticks puts the due time in the distant past, so LateUpdate makes the spin
-        // button usable again.
+        // Storing 0 ticks puts the due time in the distant past, so the turn is due at once: the
+        // wheel is shown and the spin button unlocked, unless a round is still running, in which
+        // case LateUpdate unlocks it as soon as that round pays out.
         PlayerPrefs.SetString("besok", string.Empty + 0);
         GetTomorrow();
+        RefreshAvailability();
     }
 }
